The three-cats step breaks when it gets input in the wrong order. A second click during the run to the ship can fire CatsUpToShip again and queue a second EndStep. That stray EndStep then ends the ship step before any flag goes up. Repeated clicks on the chosen cat restart the flag raise. A closing voice that fails to start leaves the chain stuck. Hiding the tutorial hint cancels pending bubbles and step endings.

Wanted: each stage takes only its first valid click. Each step advances exactly once. The closing voice keeps trying until it plays. Hiding the hint only hides the hand.

The controller runs two chain steps with a single boolean, `_catsOnShip`. That flag answers only one question: are we before or after the shore step ended? It cannot say whether the cats are already running to the ship, whether the flag cat has been clicked, or whether the closing voice is already playing. Every entry point (`CatsAction`, `EndStep`, the delayed `ShowCatsBubble` and `ShowOneCatBubble`, the `PlayOneCatVoice` retry) acts as if it were the first and only call of its stage.

The shore path shows the gap most clearly. `CatsMove` disables this component's collider, which blocks further clicks on the cats' own sprite. But `CatsAction` is public, and `OneCatOfThree` calls it directly. If a second click reaches it before the 3 s invoke fires, `CatsMove` runs again. It plays the run sound, unregisters the tutorial again, raises `CatsUpToShip` a second time, re-parents, and schedules a second `Invoke(nameof(EndStep), 3)`.

Here is a concrete example. Take two clicks 0.5 s apart on the shore. At 3 s the first `EndStep` sets `_catsOnShip` and advances. At 3.5 s the second `EndStep` finds `_catsOnShip` true and plays "v_shipStart_end". When that voice ends it calls `base.EndStep()`, so the ship step can finish without any flag being raised.

The ship path has the same shape. After `ShowOneCatBubble` enables the chosen cat's collider, nothing disables it again. Every later click plays "s_tapGood1", hides the bubble again and calls `StartRaiseFlag` again. Also, if the player clicks before "v_shipStart_liftFlag" managed to start, `PlayOneCatVoice` keeps retrying every second. When the voice finally plays, it registers the chosen cat's tutorial for a cat that is already raising the flag.

`EndStep` on the ship passes the advance to the end callback of `PlayVoice("v_shipStart_end", 60, ...)` and ignores the returned bool. Elsewhere in this class a false return from `PlayVoice` means "did not start", and `PlayOneCatVoice` retries on it. So a refused closing voice probably never calls its callback, and the chain stays on this step for good. If `OnFlagIsRaised` fires twice, the closing voice is requested twice and `base.EndStep()` can run twice.

Last, `HideTutorial` calls `CancelInvoke()` with no name, and the comment there admits what that costs. It drops a pending `ShowCatsBubble`, `PlayOneCatVoice` retry or the 3 s `EndStep`. `RegisterTutorial` runs right after `Invoke(nameof(ShowCatsBubble), 0.2f)` in `InitStep`. If the tutorial controller hides the hint inside that window, the bubble never appears and the collider is never enabled, and the step cannot be completed.

I want one explicit stage value that every entry point checks, in place of the boolean. The stages follow the real flow: OnShore, RunningToShip, WaitingForFlagCat, RaisingFlag, Finishing, Done. This is a private nested enum with a private field, so nothing outside the class sees it. `CatsUpToShip`, `CatsAction`, `ShowCatsBubble`, `ShowOneCatBubble` and the overrides keep their signatures. `OneCatOfThree` can keep calling `CatsAction` and subscribing to `CatsUpToShip` unchanged.

I considered a simpler fix: add more booleans next to `_catsOnShip`, or disable and enable colliders more carefully. Both fall short for the same reason. Collider state cannot guard `EndStep`, which arrives from an invoke and from `OnFlagIsRaised` rather than from a click. A handful of flags would have to be kept consistent by hand in every method. A single stage turns each method into a simple check of whether it belongs to the current stage.

`CatsAction` becomes a switch. In OnShore it plays the tap sound and runs `CatsMove`, which now starts by moving to RunningToShip. In WaitingForFlagCat it hands over to a new private `StartFlagRaise`. That method moves to RaisingFlag, cancels only the `PlayOneCatVoice` retry, disables the chosen cat's collider, hides the bubble and starts the raise. Every other stage ignores the click and does not play the sound either. A click in WaitingForFlagCat before `ShowOneCatBubble` has picked a cat is also ignored, because `_oneOfThree` is still null during that 0.2 s delay. I leave the chosen cat's own tutorial to `OneCatOfThree`, which probably unregisters it on its own click. Cancelling the retry guarantees no late registration happens after the click.

`EndStep` keeps its two meanings. OnShore or RunningToShip is the shore step ending. It cancels any pending invoke of `EndStep` so the step cannot end twice, then sets WaitingForFlagCat before `base.EndStep()`. The ordering comment about StepSwitch calling `InitStep` synchronously stays true, and I keep it. WaitingForFlagCat or RaisingFlag moves to Finishing and starts the closing voice. I accept WaitingForFlagCat there as well, so an external `EndStep` still behaves as the old on-ship branch did. In Finishing and Done, `EndStep` does nothing, which makes advancing idempotent.

The closing voice moves into `PlayEndVoice`. It retries every second while the stage is still Finishing, the same pattern as `PlayOneCatVoice`. Its callback goes through `OnEndVoiceFinished`, which advances only from Finishing and sets Done first. So a voice that might report failure and still finish cannot advance the chain twice. A lambda is still passed to `PlayVoice`, so the callback type it expects does not matter.

`InitStep` branches on OnShore and otherwise sets WaitingForFlagCat before scheduling `ShowOneCatBubble`. Re-running the step after Done therefore replays the ship stage, just as a true `_catsOnShip` did before. `ShowCatsBubble` returns unless the stage is OnShore, and `ShowOneCatBubble` returns unless it is WaitingForFlagCat. A delayed bubble then cannot open after its stage has been left, for example when `EndStep` is called from outside during the 0.2 s delay. `PlayOneCatVoice` also stops once the stage moves on. `HideTutorial` now only hides the hand, because every scheduled call is guarded by the stage and none of them should die with the hint. I remove its comment and rewrite the header so it describes the stages.

Rerunning the two examples under the new rules: the double click on the shore plays one run sound, fires `CatsUpToShip` once and ends the shore step once at 3 s, because the second click finds RunningToShip. If "v_shipStart_end" is refused, `PlayEndVoice` tries again at 1 s, 2 s and so on. The chain advances when the voice finally ends, not never.

Tests should cover several cases. A second `CatsAction` during RunningToShip leaves one `CatsUpToShip` invocation and one chain advance. Repeated clicks after the flag cat was clicked call `StartRaiseFlag` once. A second `OnFlagIsRaised` advances the chain only once. A failed closing voice is retried until it plays. `HideTutorial` during the first 0.2 s still lets the bubble show and the collider enable.

@@ -1,9 +1,12 @@
 /*
- * Drives two steps of the chain with one component, told apart by _catsOnShip. Without it,
- * InitStep shows the cats' bubble and voice after 0.2 s and registers the tutorial hand; a click
- * moves the cats onto the ship, raises CatsUpToShip and calls EndStep 3 s later. With it, a random
- * cat is picked to raise the flag; a click hides the bubble and starts that cat's raise, and
- * OnFlagIsRaised calls EndStep, which plays the closing voice before advancing.
+ * Drives two steps of the chain with one component, told apart by _stage. On the shore,
+ * InitStep shows the cats' bubble and voice after 0.2 s and registers the tutorial hand; the
+ * first click moves the cats onto the ship, raises CatsUpToShip and calls EndStep 3 s later.
+ * On the ship, a random cat is picked to raise the flag; the first click on it hides the bubble
+ * and starts that cat's raise, and OnFlagIsRaised calls EndStep, which plays the closing voice
+ * (retrying every second until it starts) before advancing. Clicks that do not fit the current
+ * stage are ignored, and EndStep calls after the closing voice was requested do nothing, so
+ * each step advances the chain once.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,17 @@
     [SerializeField] private tk2dSprite _selfSprite;
 
     private OneCatOfThree _oneOfThree;
-    private bool _catsOnShip;
+    private enum CatsStage
+    {
+        OnShore,
+        RunningToShip,
+        WaitingForFlagCat,
+        RaisingFlag,
+        Finishing,
+        Done
+    }
+
+    private CatsStage _stage = CatsStage.OnShore;
 
     public event Action CatsUpToShip;
 
@@ -44,20 +57,25 @@
     
     public override void InitStep()
     {
-        if (_catsOnShip)
-        {
-            Invoke(nameof(ShowOneCatBubble), 0.2f);
-        }
-        else
+        if (_stage == CatsStage.OnShore)
         {
             base.InitStep();
             Invoke(nameof(ShowCatsBubble), 0.2f);
             RegisterTutorial();
         }
+        else
+        {
+            _stage = CatsStage.WaitingForFlagCat;
+            Invoke(nameof(ShowOneCatBubble), 0.2f);
+        }
     }
 
     public void ShowOneCatBubble()
     {
+        if (_stage != CatsStage.WaitingForFlagCat)
+        {
+            return;
+        }
         _oneOfThree = _everyOfThreeCats.GetRandomItem();
         _oneOfThree.GetComponent<Collider>().enabled = true;
         _bubble.ShowBubble(_oneOfThree.SelfSprite);
@@ -67,7 +85,11 @@
     private void PlayOneCatVoice()
     {
         // Retries every second until the voice starts, and only then registers the chosen cat's
-        // tutorial.
+        // tutorial. Stops once the chosen cat has been clicked.
+        if (_stage != CatsStage.WaitingForFlagCat)
+        {
+            return;
+        }
         if (!_voiceController.PlayVoice("v_shipStart_liftFlag", 14))
         {
             Invoke(nameof(PlayOneCatVoice), 1f);
@@ -80,6 +102,10 @@
     
     public void ShowCatsBubble()
     {
+        if (_stage != CatsStage.OnShore)
+        {
+            return;
+        }
         GetComponent<Collider>().enabled = true;
         _voiceController.PlayVoice("v_advPrepare_char_threeCats", 12);
         _bubble.ShowBubble(_selfSprite);
@@ -87,20 +113,37 @@
 
     public void CatsAction()
     {
-        _soundManager.PlaySfx("s_tapGood1");
-        if (_catsOnShip)
-        {
-            _bubble.HideBubble();
-            _oneOfThree.StartRaiseFlag();
-        }
-        else
-        {
-            CatsMove();
-        }
+        // Only the first click of each stage counts; clicks while the cats run to the ship, while
+        // the flag is being raised or after the step ended are ignored.
+        switch (_stage)
+        {
+            case CatsStage.OnShore:
+                _soundManager.PlaySfx("s_tapGood1");
+                CatsMove();
+                break;
+            case CatsStage.WaitingForFlagCat:
+                if (_oneOfThree == null)
+                {
+                    return;
+                }
+                _soundManager.PlaySfx("s_tapGood1");
+                StartFlagRaise();
+                break;
+        }
+    }
+
+    private void StartFlagRaise()
+    {
+        _stage = CatsStage.RaisingFlag;
+        CancelInvoke(nameof(PlayOneCatVoice));
+        _oneOfThree.GetComponent<Collider>().enabled = false;
+        _bubble.HideBubble();
+        _oneOfThree.StartRaiseFlag();
     }
 
     private void CatsMove()
     {
+        _stage = CatsStage.RunningToShip;
         _soundManager.PlaySfx("s_advPrepare_catRun");
         UnregisterTutorial();
         GetComponent<Collider>().enabled = false;
@@ -116,22 +159,52 @@
 
     public override void EndStep()
     {
-        if (_catsOnShip)
-        {
-            // On the ship the chain advances only from the callback that runs when the closing
-            // voice ends.
-            _voiceController.PlayVoice("v_shipStart_end", 60, () =>
+        switch (_stage)
+        {
+            case CatsStage.OnShore:
+            case CatsStage.RunningToShip:
+                // Set before base.EndStep because StepSwitch calls InitStep synchronously, so if the
+                // next step is this component it already takes the on-ship branch. A pending
+                // EndStep from CatsMove is dropped so the shore step cannot end twice.
+                CancelInvoke(nameof(EndStep));
+                _stage = CatsStage.WaitingForFlagCat;
+                base.EndStep();
+                break;
+            case CatsStage.WaitingForFlagCat:
+            case CatsStage.RaisingFlag:
+                // On the ship the chain advances only from the callback that runs when the closing
+                // voice ends; later EndStep calls are ignored so it advances once.
+                _stage = CatsStage.Finishing;
+                PlayEndVoice();
+                break;
+        }
+    }
+
+    private void PlayEndVoice()
+    {
+        // Retries every second until the closing voice starts, since the chain only advances
+        // from its end callback.
+        if (_stage != CatsStage.Finishing)
+        {
+            return;
+        }
+        if (!_voiceController.PlayVoice("v_shipStart_end", 60, () =>
             {
-                base.EndStep();
-            });
-        }
-        else
-        { 
-            // Set before base.EndStep because StepSwitch calls InitStep synchronously, so if the
-            // next step is this component it already takes the on-ship branch.
-            _catsOnShip = true;
-            base.EndStep();
-        }
+                OnEndVoiceFinished();
+            }))
+        {
+            Invoke(nameof(PlayEndVoice), 1f);
+        }
+    }
+
+    private void OnEndVoiceFinished()
+    {
+        if (_stage != CatsStage.Finishing)
+        {
+            return;
+        }
+        _stage = CatsStage.Done;
+        base.EndStep();
     }
 
     private void RegisterTutorial()
@@ -154,8 +227,5 @@
     public void HideTutorial()
     {
         _tutorHand.gameObject.SetActive(false);
-        // CancelInvoke with no name also drops a pending ShowCatsBubble, PlayOneCatVoice or
-        // EndStep invoke.
-        CancelInvoke();
     }
 }
